Releasing a combat spell card that cannot be played does nothing and says nothing, so nobody can tell an unaffordable card from a bad target or a combat that has ended. When a release is refused for one of those reasons, the console should name the card and give every reason that applies. The error for a card object lacking its component should identify the object, and a dragged object that is unset or destroyed should be reported and refused instead of throwing. Releases of other entities stay silent, and playable cards play as before.

ActivateAction opens with one combined condition: if the card is not allowed, or the event is not RELEASE, it returns. Those two outcomes mean very different things. A non-release event is routine, while a refused release means someone tried to play a card and it did not happen. Both end in the same bare return, and the set of reasons has been reduced to a yes or no by then, so there is nothing left to report.

The error in GetCombatSpellCard has a related weakness. It says that a CombatSpellCard type object is missing its component, but not which object, so with several card prefabs the reader has to guess. The lookup also calls TryGetComponent directly on DraggingEntityObject. If that reference is unset or the object has been destroyed in mid-drag, the call throws, and the refusal path for a broken card is never reached.

I want to split the combined condition. The event test goes first, and only a RELEASE goes on to ask GetCustomRejectionReasons for the flags themselves. If they are anything but NONE, the refusal is logged and the method returns. Asking for the flags directly matters because IsAllowedCustomLogic hands back only a bool, and the message needs the detail. Testing the event first also means that a broken card no longer logs its error from this method on every other event. The checks skipped that way are queries whose answers were thrown away anyway, and they probably have no side effects.

Logging inside GetCustomRejectionReasons would be the shorter route, but it is the wrong place. It answers the question of whether a card may be played, and the interaction layer probably asks that repeatedly while a card is held, which would flood the console. The release is the one moment when a refusal is an event worth a line. I choose a warning over an error because an unaffordable card is a legitimate state of the game, not a defect in the project.

Two reasons need to stay out of that warning. NOT_APPLICABLE_ENTITY only means that the release concerns something else, so it has to remain silent. CARD_COMPONENT_MISSING already has its own error from GetCombatSpellCard, and a second line would only repeat it. Returning early for both also makes it safe to read the object's name and the card's cost afterwards, since the remaining flags are only set once the card has been found.

Take a card object named Firebolt with an effective cost of 3, released during combat on a valid target when the player cannot pay. Today the console shows nothing. With the change it reads "Combat spell card 'Firebolt' was not played: the player lacks the resource to cast it (effective point cost 3)." If no combat is ongoing either, the sentence "no combat is ongoing." comes before the cost, because the flags combine and each one contributes its own text. The same card during a non-release event still produces no refusal warning.

For the lookup, an explicit null comparison comes before TryGetComponent. Unity's comparison treats a destroyed object as null too, so one test covers both cases, and returning null follows the same route as a missing component. The message for the missing component gains the object's name, and the object is passed as log context so that clicking the entry highlights it in the editor. The comment on the early returns has to mention the missing object as well, and the file's opening summary should say that refusals are logged.

The action is registered for dragging in the COMBAT_TURN phase, so the combat reason should be rare, but it is cheap to explain. Tests should pin down that a refused release logs one warning with every applicable reason and never plays the card, that a release of another entity logs nothing, and that a destroyed object gives an error and no exception. A playable release should still reach the discount and play calls in their present order. A future rejection flag would need its own sentence in the warning.

@@ -3,7 +3,8 @@
  * released. GetCustomRejectionReasons builds a set of flag reasons why the card cannot be played,
  * and play is allowed only when that set is empty. On release, the card's cost discounts are
  * consumed, it is played on the combat encounter and recorded for the engagement.
- * ConsumeCardOnPlay then receives its effective cost.
+ * ConsumeCardOnPlay then receives its effective cost. A release that is refused logs a warning
+ * with every reason that applies.
  */
 using Cards;
 using Enums;
@@ -24,8 +25,8 @@
 
         protected override CardPlayRejectionReasonEnum GetCustomRejectionReasons(GameContext gameState)
         {
-            // A drag that is not ongoing, a wrong entity type or a missing component each return
-            // one reason at once. The checks after this point add their flags together.
+            // A drag that is not ongoing, a wrong entity type or a missing object or component
+            // each return one reason at once. The checks after this point add their flags together.
             if (!gameState.IsDraggingOngoing() || !gameState.DraggingEntityType.Equals(EntityTypeEnum.COMBAT_SPELL_CARD))
             {
                 return CardPlayRejectionReasonEnum.NOT_APPLICABLE_ENTITY;
@@ -62,9 +63,16 @@
 
         public override void ActivateAction(GameContext gameState, InteractionEventEnum interactionEventEnum)
         {
-            // The full rejection check runs for every event, but the card is played only on
-            // RELEASE.
-            if (!IsAllowedCustomLogic(gameState) || !interactionEventEnum.Equals(InteractionEventEnum.RELEASE)) return;
+            // Only RELEASE plays the card, so every other event returns before the rejection check
+            // and never logs a refusal.
+            if (!interactionEventEnum.Equals(InteractionEventEnum.RELEASE)) return;
+
+            CardPlayRejectionReasonEnum rejectionReasons = GetCustomRejectionReasons(gameState);
+            if (rejectionReasons != CardPlayRejectionReasonEnum.NONE)
+            {
+                LogRefusedRelease(gameState, rejectionReasons);
+                return;
+            }
 
             CombatSpellCard combatSpellCard = GetCombatSpellCard(gameState);
             // The cost is read before discounts are consumed and the card is played, so
@@ -77,12 +85,47 @@
             Debug.Log("CombatSpellCard played");
         }
 
+        private void LogRefusedRelease(GameContext gameState, CardPlayRejectionReasonEnum rejectionReasons)
+        {
+            // Another entity is no failed play, and GetCombatSpellCard has already logged an error
+            // for a missing object or component.
+            if (rejectionReasons == CardPlayRejectionReasonEnum.NOT_APPLICABLE_ENTITY
+                || rejectionReasons == CardPlayRejectionReasonEnum.CARD_COMPONENT_MISSING) return;
+
+            string message = $"Combat spell card '{gameState.DraggingEntityObject.name}' was not played:";
+
+            if (rejectionReasons.HasFlag(CardPlayRejectionReasonEnum.COMBAT_NOT_ONGOING))
+            {
+                message += " no combat is ongoing.";
+            }
+
+            if (rejectionReasons.HasFlag(CardPlayRejectionReasonEnum.INSUFFICIENT_RESOURCE))
+            {
+                int effectivePointCost = GetCombatSpellCard(gameState).EffectivePointCost;
+                message += $" the player lacks the resource to cast it (effective point cost {effectivePointCost}).";
+            }
+
+            if (rejectionReasons.HasFlag(CardPlayRejectionReasonEnum.INVALID_CAST_TARGET))
+            {
+                message += " the encounter in combat is not a valid target.";
+            }
+
+            Debug.LogWarning(message, gameState.DraggingEntityObject);
+        }
+
         private CombatSpellCard GetCombatSpellCard(GameContext gameState)
         {
+            // Unity also treats a destroyed object as equal to null.
+            if (gameState.DraggingEntityObject == null)
+            {
+                Debug.LogError("Dragged combat spell card has no object, it is unset or destroyed");
+                return null;
+            }
+
             CombatSpellCard combatSpellCard;
             if (!gameState.DraggingEntityObject.TryGetComponent(out combatSpellCard))
             {
-                Debug.LogError("CombatSpellCard type object is missing CombatSpellCard component");
+                Debug.LogError($"CombatSpellCard type object '{gameState.DraggingEntityObject.name}' is missing CombatSpellCard component", gameState.DraggingEntityObject);
                 return null;
             }
 
